Stopping a ThreadedQueue and starting it again loses work. Items the worker had taken but not reached when the stop came are never run, and an urgent item dropped this way never sets its wait handle, so its producer can wait forever. Items still queued can sit idle after the restart until someone enqueues again. Calling Start soon after SignalStop can also leave two workers running side by side. After a restart, every item not yet handled should run, in its original order and without a new Enqueue, on exactly one worker.

Start is written with restarting in mind: when IsStarted is true, it stops the old thread and builds a new one with the same name and background setting. The lists belong to the queue object and not to the thread, so a restarted queue ought to carry on where it left off. Several details around the stop prevent that, and they all show up in the same stop-then-start sequence, so I want to fix them together.

The first cause is in DoProcessQueue. The worker takes the whole list as a batch and breaks out of the loop when _stopping is set. The comment there says what becomes of the rest: it stays in the spare list until the next swap clears it. So whether an item survives a stop depends only on whether the worker had already taken it. An item that arrived after the swap survives, while an older one in the batch does not.

Take a batch [a, b, c], with d enqueued and a stop arriving while a runs. Under the present lines a finishes, the loop breaks, and b and c sit in the spare list while the live list holds [d]. The next swap makes the spare list live again and clears it, so after a restart only d can run. With the new lines, handled is 1 after a, the two items from position 1 onwards go to the front of the live list, and it becomes [b, c, d]. That is the order in which the items came in.

The urgent list has the same loss with a worse effect. Its items pass through HandleHighPriorityItem, which sets the handle given to EnqueueHighPriority once the item has been processed. An item that is cleared without being handled never gets there, so a producer blocked on that handle stays blocked even after a restart.

The urgent counter drifts as well, because the stop check comes before the Decrement. With urgent items [u1, u2] and a counter of 2, a stop during u1 leaves the counter at 2, although u1 is done. I move the decrement ahead of the stop check, so the counter drops to 1 and u2 goes back to the urgent list. When the restarted worker handles u2, its handle is set and the counter reaches 0.

Returning the items needs the lock, because producers may be adding to the live list at that moment. InsertRange at position 0 keeps the returned items ahead of newer ones. I also clear the batch list afterwards, so that the spare does not hold a second set of references to items that are live again. Only the worker swaps the lists, and it is the worker that returns the items, so the list reference passed to ReturnUnhandled is still the live one when the lock is taken.

That lock has a problem of its own. Producers and DoProcessQueue lock on _thread, but Start assigns a new object to _thread. A producer that has just entered the lock on the old thread object does not exclude a new worker that locks the new one, so an Add can collide with a swap. A dedicated _sync object that never changes closes that gap. I considered keeping _thread as the lock and making Start take it before the replacement, but a producer could still have read the old reference earlier.

The next cause is the two workers. Stop returns immediately when _stopping is already set, so it does not wait in that case. If a caller uses SignalStop and then Start, the Stop inside Start does nothing, the flag is cleared, and an old worker that is still busy with an item sees no stop afterwards. It goes on beside the new thread, which breaks the promise of one item at a time. At least one caller, the SIP listener, does stop its queue with SignalStop, though I would have to check whether it ever starts the same queue again.

I therefore let Start call SignalStop and Join itself. SignalStop does no harm if a stop is already pending, and Join waits for the old thread in either case. The alternative is to remove the early return from Stop, but then every second Stop would begin to block, and callers may rely on it returning at once. The visible cost of my choice is that Start after SignalStop can now wait for the current item. Start already has that wait when no stop has been signalled. Exceptions from this step are still swallowed, as they are today.

One case cannot join: an item that calls Start on its own queue, because that call runs on the worker. At present this builds a second thread while the first is still in its loop. There is no need for a new thread here, since the current one is alive and will go on if the stop flag is cleared. So Start resets _stopping and returns. If the item called Stop and then Start, the batch simply continues with the next item.

Returning the items is not enough to get them run. The event is auto-reset, and the old worker has probably used up the signal that belonged to them, so a new worker would sleep on a list that is not empty. Start now checks both live lists under the lock and sets _event if either holds something. I do this only on a restart and only when there is work, so that an ordinary first Start behaves as before and an empty queue gets no extra wake-up. A producer that adds an item just after the check sets the event itself.

Some things deliberately stay as they are. Without a later Start, items that were not reached still do not run, and their handles stay unset; setting a handle for work that was never done would mislead the producer. If a stop arrives during the nested urgent pass, the outer loop still handles one more normal item before it breaks, but that item is handled and not lost. An item whose handler throws counts as handled, because the exception is caught and logged before handled goes up.

There is one effect that callers may notice besides the recovered items. Count reads the live normal list, so after an interrupted batch it includes the items that came back, where it used to leave them out. Some callers compare Count with a capacity before they enqueue. For them the larger number is the right one, since those items are still waiting to be processed. The summary on Stop now says that such items stay queued, because that is part of what a caller can expect.

Tests should pin this down with a handler that blocks on an event. One test enqueues a, b and c, calls SignalStop during a, releases a, calls Start, and expects b and c in that order without another Enqueue. A second does the same with two urgent items and checks that both handles are set. A third calls Start from another thread while a is still blocked after SignalStop, and verifies that no two handlers ever overlap. A last one restarts the queue from inside a handler and expects the remaining items to run on the same thread.

@@ -51,6 +51,12 @@
         private List<HighPriorityItem> _highPriorityOutsideQueue = new List<HighPriorityItem>();
         private List<HighPriorityItem> _highPriorityQueue = new List<HighPriorityItem>();
         private List<T> _outsideQueue = new List<T>();
+        /// <summary>
+        /// Guards both pairs of lists. It is a separate object and not the thread, because a
+        /// restart replaces _thread, while producers and the worker must go on locking the same
+        /// object.
+        /// </summary>
+        private readonly object _sync = new object();
         private readonly Action<T> _processItem;
         private List<T> _queue = new List<T>();
         private readonly InterlockedFlag _stopping = new InterlockedFlag(false);
@@ -96,9 +102,21 @@
             // and builds a copy with its name and background setting.
             if (IsStarted)
             {
+                // An item that restarts its own queue runs on the worker, which cannot join itself.
+                // Taking back the stop is enough there, because the running loop then carries on.
+                if (_thread.ManagedThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    _stopping.Reset();
+                    return;
+                }
+
+                // Stop does not wait when a stop is already signalled, so the old worker is joined
+                // here directly. Clearing the flag while it still runs would let its loop go on
+                // beside the new one.
                 try
                 {
-                    Stop();
+                    SignalStop();
+                    Join();
                 }
                 catch
                 {
@@ -106,6 +124,14 @@
                 }
 
                 _thread = new Thread(ProcessQueue) { IsBackground = _isBackground, Name = _thread.Name };
+
+                // The old worker may have used up the signal for items that are still queued, so
+                // the new one needs its own to find them.
+                lock (_sync)
+                {
+                    if (_queue.Count > 0 || _highPriorityQueue.Count > 0)
+                        _event.Set();
+                }
             }
             // Clears the flag an earlier stop left set, which would otherwise end the new loop at
             // once.
@@ -113,6 +139,11 @@
             _thread.Start();
         }
 
+        /// <summary>
+        /// Ends the worker without running the rest of its batch. Items not reached stay queued,
+        /// ahead of newer ones, and run after the next Start. Waits for the worker, unless a stop
+        /// is already signalled or the call comes from the worker itself.
+        /// </summary>
         public void Stop()
         {
             if (_stopping)
@@ -150,7 +181,7 @@
         {
             LastEnqueued = DateTime.UtcNow;
 
-            lock (_thread)
+            lock (_sync)
                 _queue.Add(item);
 
             _event.Set();
@@ -160,7 +191,7 @@
         {
             var highPriorityItem = new HighPriorityItem(item, handle);
 
-            lock (_thread)
+            lock (_sync)
                 _highPriorityQueue.Add(highPriorityItem);
 
             // The item is added before the counter rises, so once the worker sees the count the
@@ -189,8 +220,9 @@
         private void DoProcessQueue<TItem>(ref List<TItem> queue, ref List<TItem> outsideQueue, bool checkHighPriorityQueue, Action<TItem> handleItem)
         {
             List<TItem> oldQueue;
-
-            lock (_thread)
+            int handled = 0;
+
+            lock (_sync)
             {
                 if (queue.Count == 0)
                     return;
@@ -214,20 +246,37 @@
                     Log.WriteLine(Severity.Critical, "{0}", ex);
                 }
 
-                // After a stop the rest of this batch is skipped; it stays in the spare list until
-                // the next swap clears it.
+                handled++;
+
+                // In the urgent pass each handled item leaves the counter before the stop check,
+                // so that after a stop the counter still matches the items that remain queued.
+                if (!checkHighPriorityQueue)
+                    _highPriorityItems.Decrement();
+
+                // A stop ends the batch here; the items not reached are returned below.
                 if (_stopping)
                     break;
 
-                // Urgent items that arrived meanwhile run before the next normal item; in the
-                // nested urgent pass each handled item decrements the counter instead.
-                if (checkHighPriorityQueue)
-                {
-                    if (!_highPriorityItems.Zero)
-                        DoProcessQueue(ref _highPriorityQueue, ref _highPriorityOutsideQueue, false, HandleHighPriorityItem);
-                }
-                else
-                    _highPriorityItems.Decrement();
+                // Urgent items that arrived meanwhile run before the next normal item.
+                if (checkHighPriorityQueue && !_highPriorityItems.Zero)
+                    DoProcessQueue(ref _highPriorityQueue, ref _highPriorityOutsideQueue, false, HandleHighPriorityItem);
+            }
+
+            if (handled < oldQueue.Count)
+                ReturnUnhandled(oldQueue, handled, queue);
+        }
+
+        /// <summary>
+        /// Puts the items that a stop kept from running back at the front of their list, so that a
+        /// later Start runs them before newer ones. Example: with batch [a, b, c], handled 1 and
+        /// queue [d], queue becomes [b, c, d] and batch is left empty as the spare.
+        /// </summary>
+        private void ReturnUnhandled<TItem>(List<TItem> batch, int handled, List<TItem> queue)
+        {
+            lock (_sync)
+            {
+                queue.InsertRange(0, batch.GetRange(handled, batch.Count - handled));
+                batch.Clear();
             }
         }
 
